On the AutoWarmth tablet editor, the Threshold and Amount captions do nothing. To type an exact value, the user has to hit the text box itself or tab to it, then clear the old number by hand.

Let each of these captions lead to its own text box. A left click on the caption, or Alt+T for Threshold and Alt+A for Amount, should put focus in the box with the whole value selected for overtyping. The captions should show that they are active through a pointer cursor, a short tip and an underlined letter. Plain typing must never move focus.

The form pairs a slider with a text box for each of two numeric parameters, and each pair has a plain caption beside it, label1 for Threshold and label2 for Amount. Those captions are ordinary System.Windows.Forms labels with a size, a text and an alignment, and nothing is subscribed to them. They name a row but give no way into it.

That matters because a slider suits rough moves and the box suits exact ones. Someone who wants a precise threshold has to aim at the box, or tab to it, and then get rid of the number already there. The caption is what the eye finds first, so it is a natural second way in, and Windows users already expect an underlined caption letter to work with Alt.

The quickest route would be to put an ampersand in each caption and let the label handle the key itself. A WinForms label answers its access key by selecting the next selectable control after it in tab order. Here the captions carry TabIndex 230 and 234, which are plainly not placed next to their boxes, so focus would probably end up somewhere unrelated. Renumbering the form could cure that, but it would change the Tab sequence for everyone.

So I keep the tab order and let the form decide. It overrides ProcessMnemonic, looks at the character before the base class does, and maps it to teltaNexTextBox1 or teltaNexTextBox2 by comparing it with the captions through IsMnemonic. The letter is therefore written only once as far as behaviour goes, in the caption text. The tip wording repeats it for the reader, so the two have to be kept in step.

Take Alt+T as a first example. At present label1 has the text "Threshold" with no ampersand, so the key matches nothing on this caption and focus stays where it is. With "&Threshold", IsMnemonic accepts 't' or 'T', the lookup returns teltaNexTextBox1, Alt is down, and the box takes focus. If it shows "-20", SelectionStart becomes 0 and SelectionLength becomes 3, so the next digit typed replaces the whole value.

As a second example, take a bare 't' pressed while a slider has focus. WinForms offers unmodified characters as access keys too when the focused control does not claim them as input. Passing that on to the base class would let the label react in its own way and send focus by tab order. The override therefore treats a matching letter without Alt as unhandled and stops there. Nothing moves, which is what the request asks for plain typing.

Characters that match neither caption go straight to base.ProcessMnemonic, so any other access key on the form or its base keeps its route. The comparison ignores case, so Caps Lock makes no difference to Alt+A.

Clicks use MouseClick rather than Click, because Click on a label can also come from the right or middle button, and moving focus on a right click would be a surprise. The handler returns early for anything but the left button. Both captions share it, and it picks the box by comparing sender with label1. The subscriptions sit beside each caption's other properties in InitializeComponent, the same place the Revert handler's comment gives for its own.

Both routes end in one helper, so mouse and keyboard cannot drift apart. It checks CanFocus first, which is false when the box or any parent is hidden or disabled, and then reports failure without touching the selection. ProcessMnemonic returns that result, so a key that could not be honoured is not swallowed. The helper never writes to Text, so reaching a box does not alter the parameter behind it.

A clickable label that looks inert would go unnoticed, so each caption also gets a hand cursor and a tip. The ToolTip is created with the components container, which until now is only declared next to the control fields. Creating the container in the constructor gives the tip a proper owner, and the form's disposal should release it along with the container. I do this after AttachControls, once both captions exist and the controls have been attached.

I leave the other captions alone. An on/off switch has no number to type, so "focus with the value selected" means nothing for it, and making its caption flip the state would be a different feature. Revert also stays as it is: it runs on every click of its button, and giving it a key would make an accidental revert easier.

The rack builds this form from its device-type switch, choosing between it and AutoWarmthNormal by a tablet flag and passing itself as the only argument. The constructor keeps that signature, so the call still compiles and still yields a Form. AutoWarmthNormal does not gain the behaviour, which fits a request about the tablet layout only.

One thing still has to be checked in the running program: whether the host window has menus on Alt+T or Alt+A. While this editor is active, its captions would probably win over such a menu. Some Windows settings also hide the underline until Alt is pressed, which is one more reason for the tip to spell out the key. I would also confirm that the text box draws its selection when it is set right after focus.

A test should open the form and check that a left click on each caption focuses the matching box with the selection covering its text, and that a right click does not. It should send Alt+T and Alt+A from a slider and from the opposite box, then a bare 't' and 'a' from a slider, expecting no move. With a box disabled, the key should be reported as unhandled. Finally, the parameter values should be the same before and after each jump.

@@ -2,7 +2,8 @@
  * Builds an editor form whose controls are tied to parameters of the object given to the
  * constructor: an Off/On toggle on ParamID 0, slider-and-text-box pairs on ParamIDs 1 and 2, and
  * an image indicator on ParamID 3. Its Revert button is bound to no parameter and instead calls
- * OnRevert.
+ * OnRevert. The Threshold and Amount captions lead to their text boxes: a left click on one, or Alt
+ * with its underlined letter, focuses the box with the whole value selected.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		private TELTANEX.VALRIBEX.Controls.TeltaNexBtnList teltaNexBtnList1;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexBtnList Revert;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Tips for the Threshold and Amount captions. Owned by components, which disposes it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip captionTip;
 
 	#region Tablet Initialization
 		public AutoWarmthTablet(TELTANEX.VALRIBEX.Storage.Object o) : base(o)
@@ -48,6 +53,12 @@
             Revert._IsDragable = false;
 
             AttachControls(_O);
+
+            // The letters named in the tips must match the access keys in the caption texts.
+            components = new System.ComponentModel.Container();
+            captionTip = new System.Windows.Forms.ToolTip(components);
+            SetUpCaption(label1, "Click here or press Alt+T to type the threshold.");
+            SetUpCaption(label2, "Click here or press Alt+A to type the amount.");
 		}
 	#endregion
 
@@ -291,8 +302,9 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(55, 14);
             this.label2.TabIndex = 234;
-            this.label2.Text = "Amount";
+            this.label2.Text = "&Amount";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseClick);
             // 
             // label1
             // 
@@ -303,8 +315,9 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(73, 14);
             this.label1.TabIndex = 230;
-            this.label1.Text = "Threshold";
+            this.label1.Text = "&Threshold";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseClick);
             // 
             // teltaNexImgList2
             // 
@@ -453,6 +466,83 @@
 		#endregion
 
         /// <summary>
+        /// Shows that a caption can be clicked: a hand cursor and a tip.
+        /// </summary>
+        private void SetUpCaption(System.Windows.Forms.Label caption, string tip)
+        {
+            caption.Cursor = System.Windows.Forms.Cursors.Hand;
+            captionTip.SetToolTip(caption, tip);
+        }
+
+        /// <summary>
+        /// Subscribed in InitializeComponent for both label1 and label2.
+        /// </summary>
+        private void Caption_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            FocusValueBox(sender == label1 ? teltaNexTextBox1 : teltaNexTextBox2);
+        }
+
+        /// <summary>
+        /// Sends the access keys of the two captions to their text boxes. Left to itself, a label
+        /// would select whatever follows it in the tab order, which is not its box.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            TELTANEX.VALRIBEX.Controls.TeltaNexTextBox box = FindBoxByAccessKey(charCode);
+            if (box == null)
+            {
+                return base.ProcessMnemonic(charCode);
+            }
+
+            // The letter can also arrive without Alt, from a control that takes no text input.
+            // Plain typing must not move the focus, so that case is left unhandled.
+            if ((ModifierKeys & System.Windows.Forms.Keys.Alt) != System.Windows.Forms.Keys.Alt)
+            {
+                return false;
+            }
+
+            return FocusValueBox(box);
+        }
+
+        /// <summary>
+        /// Returns the text box whose caption has the given access key, or null if neither has it.
+        /// </summary>
+        private TELTANEX.VALRIBEX.Controls.TeltaNexTextBox FindBoxByAccessKey(char charCode)
+        {
+            if (IsMnemonic(charCode, label1.Text))
+            {
+                return teltaNexTextBox1;
+            }
+            if (IsMnemonic(charCode, label2.Text))
+            {
+                return teltaNexTextBox2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses a text box and selects its whole value, ready to be typed over. Returns false
+        /// if the box cannot take the focus.
+        /// </summary>
+        private bool FocusValueBox(TELTANEX.VALRIBEX.Controls.TeltaNexTextBox box)
+        {
+            if (!box.CanFocus)
+            {
+                return false;
+            }
+
+            box.Focus();
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Subscribed in InitializeComponent, so it runs on every click of the Revert button.
         /// </summary>
         private void Revert_Click(object sender, EventArgs e)
